Each thread that shares this stream reads from its own position, but writes ignore that position. They land wherever the wrapped stream was last left, possibly by another thread's read, and can disturb a read in progress. Writing should follow the same rule as reading: it starts at the calling thread's position, a thread that has never moved starts at 0, and the position advances past what was written. Shortening the stream should also leave the caller's position where the wrapped stream puts it. Shared operations must not interfere with each other. Writing to a stream that cannot seek must keep working.

The class promises one position per managed thread, and for reads it keeps that promise. `Read` and `ReadByte` take the lock, set the wrapped stream's `Position` from the dictionary entry for the calling thread, read, and store where the wrapped stream ended up. `Write` and `WriteByte` do none of this. They forward straight to `baseStream`, and the comment in `Write` says outright that they use the wrapped stream's own position and advance no stored one.

That makes the target of a write a matter of luck. Take a 100-byte seekable stream on which thread A has a stored position of 20, while thread B has just read 16 bytes from 50. The wrapped stream now stands at 66. If A writes 4 bytes, they land at 66 to 69, and A's `Position` still says 20 afterwards. Nothing A can see through this object tells it where its bytes went.

With the new lines the same call goes to A's own place. The wrapped stream is moved to 20, the bytes occupy 20 to 23, and A's stored position becomes 24. B's entry stays at 66, so B's next read continues from there. A second write by A starts at 24, which is what anyone used to an ordinary stream expects.

The second half of the problem is the missing lock. A read sets the wrapped position and then reads, and those two steps are only safe while nobody else touches the wrapped stream. An unlocked write can slip in between them and move it, so the reader gets bytes from the wrong offset and then stores a wrong position as well. Correcting the write target without taking the lock would make this worse, because a write would then reposition the stream too. Both have to be solved together.

For the same reason I bring `Length`, `SetLength` and `Flush` under `syncRoot`. Each of them can touch internal state of the wrapped stream, such as a write buffer, and once writes are a proper part of the contract these calls should not run alongside one. The cost is that asking for the length may wait for another thread's read to finish. That is acceptable for an object whose reads already queue on the same lock.

The load and store steps are now needed by five members, so I put them in three small private methods. `LoadPosition` returns the calling thread's entry or 0, `EnterPosition` moves the wrapped stream there, and `LeavePosition` records where it ended up. They take no lock themselves and their comments say the caller must hold it, because the lock has to span the whole move, transfer and store sequence. `LoadPosition` uses `TryGetValue`, which leaves the out value at 0 when there is no entry, so it gives the same answer as the `ContainsKey` lookup it replaces.

I considered giving writes a single shared position of their own, separate from the readers. It would be predictable, but it would contradict `Position`: a thread that sets it and then writes would still write elsewhere. I also considered making the object read-only, which is honest but takes away calls that work today. Following the caller's stored position is the only choice in which `Position`, reading and writing all agree.

There is one visible consequence for a thread that has no entry yet. Today its first write goes wherever the wrapped stream stands, so wrapping a stream already positioned at its end makes that write an append. Afterwards the write starts at 0, because that is what `Position` reports for such a thread and where its first read begins. A caller that wants to append has to seek to the end first. Starting new threads at the wrapped stream's position on construction would avoid this for writes, but it would change where reads begin, and that is the worse trade.

Streams that cannot seek need care. Reading from one already fails here, because assigning `Position` is not supported on it, but writing works today since the call is simply forwarded. If writes always moved the stream first, they would start to throw. So `Write` and `WriteByte` check `CanSeek` and, when it is false, only forward the call under the lock and store nothing. I leave the read path unconditional, so its behaviour on such a stream does not change.

A seekable stream that refuses particular positions is a different matter. A file opened in append mode rejects being moved before its append point, so a write from a thread still at 0 now surfaces that exception instead of appending. A negative stored position likewise makes the wrapped stream throw when it is assigned, just as it already does for a read. I let both exceptions through. Silently choosing another place to write would bring back the very fault I am removing.

`SetLength` has a quieter version of the same mismatch. `FileStream` and `MemoryStream` pull their position back when it lies past the new end, but today that happens only to the wrapped position. With a thread at 80 in a 100-byte stream, cutting it to 50 leaves the thread's entry at 80, and once writes honour that entry the next one would leave a gap from 50 to 79. Entering and leaving the caller's position around the call lets the wrapped stream apply its own rule, and the entry becomes 50.

I adjust only the calling thread here. Another thread past the new end keeps its entry, and its next read returns nothing, much as it would with a second handle on the same file. Moving every entry would let one thread change another's position, which is exactly what this class exists to prevent. `SetLength` needs no `CanSeek` check, since a stream has to support both seeking and writing for it to work at all. In `Seek`, the `SeekOrigin.End` case now goes through `this.Length`, so that measurement is taken under the lock too.

On the calling side, `PdfDocument` wraps a stream in this class and keeps it as `readStream`, so it probably only reads. For reads the sequence is unchanged: load the entry or 0, move, read, store. For example, a thread at 100 in a 110-byte stream that asks for 16 bytes still gets 10 and ends at 110. The constructor keeps its signature, so that call compiles as it does now. If a transfer throws, the store step is never reached and the caller's entry keeps its previous value, for writes as for reads.

A test should use a `MemoryStream` and two threads that are forced to alternate. It should pin that a write by one thread lands at its own position after the other has read, that the writer's position advances by the count, and that the reader's does not move. Further cases should cover `WriteByte`, a first write from a thread with no entry, a shortened stream with the caller past the new end, and a non-seekable stream whose writes still pass through. A stress test with concurrent reads and writes on separate regions would guard the locking, though it can only make a race likely to show, not certain.

@@ -1,9 +1,10 @@
 /*
- * Wraps a stream so that each managed thread reads from its own position. A dictionary keyed by
- * ManagedThreadId holds each thread's position. Each read takes one lock, moves the wrapped stream
- * to the caller's stored position, reads, then stores where the wrapped stream ended up. Position
- * and Seek touch only the calling thread's entry, while length and capability queries, writes,
- * SetLength and Flush go straight to the wrapped stream.
+ * Wraps a stream so that each managed thread reads and writes at its own position. A dictionary
+ * keyed by ManagedThreadId holds each thread's position. Each read, write or SetLength takes one
+ * lock, moves the wrapped stream to the caller's stored position, does its work, then stores where
+ * the wrapped stream ended up. Position and Seek touch only the calling thread's entry. Length and
+ * Flush take the same lock but move nothing, and capability queries go straight to the wrapped
+ * stream. Writes to a stream that cannot seek are passed on without any position.
  */
 namespace App.Graphics
 {
@@ -23,7 +24,7 @@
         private Dictionary<int, long> positions;
 
         /// <summary>
-        /// Guards the dictionary and, during reads, the wrapped stream's shared Position.
+        /// Guards the dictionary and every transfer, resize, flush or measuring of the wrapped stream.
         /// </summary>
         private object syncRoot;
 
@@ -36,12 +37,44 @@
             this.positions = new Dictionary<int, long>();
         }
 
+        /// <summary>
+        /// Returns the calling thread's stored position, or 0 if it has none. Call with the lock
+        /// held.
+        /// </summary>
+        private long LoadPosition()
+        {
+            long position;
+            this.positions.TryGetValue(Thread.CurrentThread.ManagedThreadId, out position);
+            return position;
+        }
+
+        /// <summary>
+        /// Moves the wrapped stream to the calling thread's position. Call with the lock held, and
+        /// keep it until the work at that position is done.
+        /// </summary>
+        private void EnterPosition()
+        {
+            this.baseStream.Position = this.LoadPosition();
+        }
+
+        /// <summary>
+        /// Stores where the wrapped stream ended up as the calling thread's position. Call with the
+        /// lock held.
+        /// </summary>
+        private void LeavePosition()
+        {
+            this.positions[Thread.CurrentThread.ManagedThreadId] = this.baseStream.Position;
+        }
+
         [Obfuscation(Exclude=true)]
         public override long Length
         {
             get
             {
-                return this.baseStream.Length;
+                lock (this.syncRoot)
+                {
+                    return this.baseStream.Length;
+                }
             }
         }
 
@@ -50,17 +83,12 @@
         {
             get
             {
-                long length = 0L;
                 // The lookup is locked because another thread may be adding its own entry to the
                 // dictionary at the same time.
                 lock (this.syncRoot)
                 {
-                    if (this.positions.ContainsKey(Thread.CurrentThread.ManagedThreadId))
-                    {
-                        length = this.positions[Thread.CurrentThread.ManagedThreadId];
-                    }
-                }
-                return length;
+                    return this.LoadPosition();
+                }
             }
             set
             {
@@ -104,18 +132,13 @@
             int num;
             lock (this.syncRoot)
             {
-                long length = 0L;
-                if (this.positions.ContainsKey(Thread.CurrentThread.ManagedThreadId))
-                {
-                    length = this.positions[Thread.CurrentThread.ManagedThreadId];
-                }
                 // Reseeking inside the lock keeps threads apart, because another thread may have
                 // moved the wrapped stream since this thread's last read.
-                this.baseStream.Position = length;
+                this.EnterPosition();
                 num = this.baseStream.Read(buffer, offset, count);
                 // The next read on this thread continues from here; e.g. from 100 in a 110-byte
                 // stream, asking for 16 bytes returns 10 and stores 110.
-                this.positions[Thread.CurrentThread.ManagedThreadId] = this.baseStream.Position;
+                this.LeavePosition();
             }
             return num;
         }
@@ -126,16 +149,11 @@
             int num;
             lock (this.syncRoot)
             {
-                long length = 0L;
-                if (this.positions.ContainsKey(Thread.CurrentThread.ManagedThreadId))
-                {
-                    length = this.positions[Thread.CurrentThread.ManagedThreadId];
-                }
-                this.baseStream.Position = length;
+                this.EnterPosition();
                 // At end of stream ReadByte returns -1, and the stored position stays where it
                 // was.
                 num = this.baseStream.ReadByte();
-                this.positions[Thread.CurrentThread.ManagedThreadId] = this.baseStream.Position;
+                this.LeavePosition();
             }
             return num;
         }
@@ -143,27 +161,64 @@
         [Obfuscation(Exclude=true)]
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Writes use the wrapped stream's own position, not the caller's stored one, and they
-            // do not advance any stored position.
-            this.baseStream.Write(buffer, offset, count);
+            lock (this.syncRoot)
+            {
+                // A stream that cannot seek has only one place to write to, so for such a stream
+                // nothing is moved and nothing is stored.
+                bool seekable = this.baseStream.CanSeek;
+                if (seekable)
+                {
+                    this.EnterPosition();
+                }
+                this.baseStream.Write(buffer, offset, count);
+                // E.g. writing 4 bytes from 20 stores 24; other threads' positions stay put.
+                if (seekable)
+                {
+                    this.LeavePosition();
+                }
+            }
         }
 
         [Obfuscation(Exclude=true)]
         public override void WriteByte(byte value)
         {
-            this.baseStream.WriteByte(value);
+            lock (this.syncRoot)
+            {
+                bool seekable = this.baseStream.CanSeek;
+                if (seekable)
+                {
+                    this.EnterPosition();
+                }
+                this.baseStream.WriteByte(value);
+                if (seekable)
+                {
+                    this.LeavePosition();
+                }
+            }
         }
 
         [Obfuscation(Exclude=true)]
         public override void SetLength(long value)
         {
-            this.baseStream.SetLength(value);
+            lock (this.syncRoot)
+            {
+                // The wrapped stream may pull its position back when it is cut short, and the
+                // caller's stored position follows it. Other threads keep theirs.
+                this.EnterPosition();
+                this.baseStream.SetLength(value);
+                this.LeavePosition();
+            }
         }
 
         [Obfuscation(Exclude=true)]
         public override void Flush()
         {
-            this.baseStream.Flush();
+            // Flushing can touch the wrapped stream's buffer, so it must not overlap a read or a
+            // write on another thread.
+            lock (this.syncRoot)
+            {
+                this.baseStream.Flush();
+            }
         }
 
         [Obfuscation(Exclude=true)]
@@ -182,7 +237,7 @@
                     break;
 
                 case SeekOrigin.End:
-                    this.Position = this.baseStream.Length + offset;
+                    this.Position = this.Length + offset;
                     break;
             }
             // An origin outside these three cases leaves the position unchanged and simply returns
